Address comparison is too literal for data that comes from several sources. A province that is null on one side and empty on the other, a street whose line breaks are stored differently, or a postal code written with and without its space all make two identical addresses look different. An address made up only of spaces also passes as having data. Differences that are purely white space should not make addresses unequal, postal codes should match however they are spaced, and a blank-only address should count as empty. Differences in letter case, punctuation or wording must still count.

CompareAddresses joins five plain == checks, on Country, City, Street, PostalCode and Province. That is an ordinal string comparison, so every character counts, and null and the empty string are two different values. The remarks above it say that connectors pull data from multiple sources with some overlap, and that is exactly the setting in which one address arrives in slightly different spellings. The method exists because keys cannot be relied on, yet it leans on the raw text being identical to the last space.

VerifyNotEmpty has a related gap. It uses string.IsNullOrEmpty on the same five fields, so a City of a single space is enough to make it return true. Its summary is also wrong: it says the method determines whether all the fields have data, while the code joins the checks with || and is satisfied by any one of them. Since I am redefining what "data" means there, the summary should state the real rule.

The two methods need to agree on what a blank is. The program calls VerifyNotEmpty on a mapped address and also compares that mapped address with the person's existing home address; the comparison result probably decides whether an update is sent. If the comparison treats blanks as nothing while the emptiness check treats them as something, an address of spaces would still be handled as real data. So both move together: string.IsNullOrWhiteSpace in one, and a split on white space in the other, which recognise the same characters.

For the comparison I break each value into its parts on white space, drop the empty parts, and join what remains with one space. Trimming alone would be simpler, but it only helps at the ends. A street is the field most likely to span lines, and a carriage return plus line feed against a lone line feed sits in the middle of the value. Splitting covers the ends, the doubled spaces and the line breaks in one rule, and a null value becomes an empty set of parts, just as an empty string does.

Take a Street of "12 High Street\r\nFlat 2" against "12 High Street\nFlat 2", with a Province of null against "" and the other fields equal. At present the street check already fails, and the province check would fail as well, so the result is false. With the new rule both streets become "12 High Street Flat 2", both provinces become the empty string, and the result is true. If the second street reads "Flat 3" instead, the joined texts still differ and the result stays false.

Postal codes need a slightly looser rule. "K1A 0B1" and "K1A0B1" are the same code, but joining parts with a space keeps them apart. For that field alone I join the parts with nothing between them, so both become "K1A0B1". I do not want this for the other fields, because "New Port" and "Newport" can be different places, and the space there separates words.

I considered ignoring letter case too, and decided against it. If someone corrects "LONDON" to "London" in the directory, that is a visible correction, and treating the two as equal would probably keep it from ever being carried across. The same reasoning applies to punctuation: a comma where another source has a line break remains a difference. There is a smaller cost of that sort in what I am doing, since a tidy-up of spacing alone no longer registers as a change, but that is the outcome being asked for.

Signatures stay as they are, so existing calls compile unchanged. Neither argument of CompareAddresses may be null, as the comment there already says, and the new body still reads properties from both directly. Type and key still play no part, though the comment's wording about the same five field values has to become equivalent values. What a caller does when VerifyNotEmpty now answers false for a blank-only address still has to be checked; most likely it takes the path it already takes for an empty one.

Tests should pin the equal cases: null against empty, empty against spaces, the two line-break styles, and the postal code with and without its space. They matter less than the cases that must remain unequal, namely a different house number, "LONDON" against "London", and "New Port" against "Newport" as a City. For VerifyNotEmpty, an address whose five fields mix null, empty and spaces should give false, and the same address with only a Country of "Canada" should give true.

@@ -43,38 +43,65 @@
         }
 
         /// <summary>
-        /// Determines if all the relavant address fields have some data.
+        /// Determines if at least one of the relevant address fields holds more than white space.
         /// </summary>
         public static bool VerifyNotEmpty(this MailingAddressInfo address)
         {
             // This returns true as soon as any one of the five fields has text. It returns false
-            // only when all five are null or empty.
-            return !string.IsNullOrEmpty(address.City) ||
-                   !string.IsNullOrEmpty(address.Country) ||
-                   !string.IsNullOrEmpty(address.PostalCode) ||
-                   !string.IsNullOrEmpty(address.Province) ||
-                   !string.IsNullOrEmpty(address.Street);
+            // only when all five are null, empty or nothing but white space.
+            return !string.IsNullOrWhiteSpace(address.City) ||
+                   !string.IsNullOrWhiteSpace(address.Country) ||
+                   !string.IsNullOrWhiteSpace(address.PostalCode) ||
+                   !string.IsNullOrWhiteSpace(address.Province) ||
+                   !string.IsNullOrWhiteSpace(address.Street);
         }
 
         /// <summary>
-        /// Compares the address fields of the two objects.
+        /// Compares the address fields of the two objects, leaving white space differences aside.
         /// </summary>
         /// <remarks>
         /// This is used because we cannot rely an an address key being the same for all 
         /// connetors. These connectors will pull data from multiple sources with some overlap. They 
         /// can also be unstable when it comes to the original interal order (see the ldap query, or it's strongly 
         /// rleated ldap gui) and this will, in part, lead to orders not being stable as well.
+        /// The sources can also write the same value differently, so null, empty and blank fields
+        /// are equal, and spacing and line breaks do not count. Letter case and punctuation do.
         /// </remarks>
         public static bool CompareAddresses(MailingAddressInfo currentCurrentHomeAddress, MailingAddressInfo address)
         {
             // Neither argument may be null. Type and key are not compared, so two addresses of
-            // different types with the same five field values count as equal.
+            // different types with equivalent values in the five fields count as equal.
             return
-                currentCurrentHomeAddress.Country == address.Country &&
-                currentCurrentHomeAddress.City == address.City &&
-                currentCurrentHomeAddress.Street == address.Street &&
-                currentCurrentHomeAddress.PostalCode == address.PostalCode &&
-                currentCurrentHomeAddress.Province == address.Province;
+                HasSameText(currentCurrentHomeAddress.Country, address.Country) &&
+                HasSameText(currentCurrentHomeAddress.City, address.City) &&
+                HasSameText(currentCurrentHomeAddress.Street, address.Street) &&
+                HasSameCode(currentCurrentHomeAddress.PostalCode, address.PostalCode) &&
+                HasSameText(currentCurrentHomeAddress.Province, address.Province);
+        }
+
+        /// <summary>
+        /// Determines if two values hold the same words, whatever white space surrounds or separates them.
+        /// </summary>
+        private static bool HasSameText(string current, string other)
+        {
+            return string.Join(" ", SplitOnWhiteSpace(current)) == string.Join(" ", SplitOnWhiteSpace(other));
+        }
+
+        /// <summary>
+        /// Determines if two postal codes are the same once all white space is left out.
+        /// </summary>
+        private static bool HasSameCode(string current, string other)
+        {
+            return string.Concat(SplitOnWhiteSpace(current)) == string.Concat(SplitOnWhiteSpace(other));
+        }
+
+        /// <summary>
+        /// Splits a value into its parts between white space. A null or blank value has no parts.
+        /// </summary>
+        private static string[] SplitOnWhiteSpace(string value)
+        {
+            // A null separator array splits on every white space character, line breaks included.
+            return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
